When an input request fails several validation rules, the exception message joins the error texts with a bare comma and no space. An error text that contains a comma itself then blurs into its neighbours, and nobody reading the message can tell how many problems there are. Whoever sets up the input service should be able to choose the text placed between errors, and ask for the errors to be numbered when there is more than one. A missing or empty separator should mean the comma. With nothing configured, the message must stay exactly as it is today.

When validation fails, Get takes the ErrorMessage of every entry in result.Errors, joins them with string.Join and a literal ",", and throws a RequestValidationException carrying the result. The comment above the join says so outright: two errors A and B give "A,B". The separator is fixed inside the method, so nobody who sets up the service can influence the layout without changing this code.

That is fine while each text is a short phrase without punctuation. It stops working once a text contains a comma, because the character that marks the boundary is then also part of the content. Take two made-up texts, "Lane is missing" and "Prompt is too long, or empty". Today the message is "Lane is missing,Prompt is too long, or empty". It could be read as three problems, and the real boundary is the one without a space, which the eye skips most easily.

I could simply swap the comma for something clearer, such as a semicolon and a space. That would be one line, but it would alter the text that every present caller receives. The exception message probably ends up in an API response or a log, and some integration may compare or split it. I cannot rule that out from here, so the comma has to remain the default and anything clearer has to be asked for.

The class already has a pattern for this kind of choice. ValidationProvider is a public settable property that Get reads at call time, so it can be replaced after construction. I follow that with two more properties: ValidationErrorSeparator for the text between errors and NumberValidationErrors for the positions. Extra constructor parameters would break anyone building the service by hand, and a second constructor could confuse whichever container creates it. Properties with defaults avoid both.

Two settings rather than one is deliberate, because they answer different questions. A separator makes the boundary visible, but only as long as no text happens to contain it. Numbering shows how many problems there are and gives people something to refer to, even if the separator is left as the comma. With both in use, the texts above become "1. Lane is missing; 2. Prompt is too long, or empty" when the separator is a semicolon followed by a space.

With the properties left alone, the same two texts still give "Lane is missing,Prompt is too long, or empty", character for character. The separator's backing field starts from a constant holding the comma, and a bool property starts as false, so the numbering branch is skipped and the join receives the same texts in the same order. An instance that nobody configures therefore behaves as it does now.

The separator needs a rule for null and for an empty string. string.Join accepts both and runs the texts together, giving "Lane is missingPrompt is too long, or empty", which is worse than the comma. I considered throwing from the setter. But this value is likely to come from configuration, where a blank entry usually means that nobody chose anything, and refusing it would stop the service from being set up over a cosmetic detail. Going back to the comma is gentler, and the property's documentation says that it happens.

A separator made only of white space is another matter. A line break or a single space can be a sensible choice, so the setter tests with string.IsNullOrEmpty and not with the white-space variant. A line break combined with numbering gives one numbered error per line, which is probably the most readable form for a log. Whether a line break survives the way the exception message travels to the client still has to be checked by whoever picks it.

Numbering a lone error adds nothing: "1. Lane is missing" suggests a list that never continues. So positions appear only from two messages upwards, and a single error reads the same whatever the two properties hold. That rule needs the count before the texts are formatted, so the helper first turns the sequence into a list. The list also means the errors are walked once for their texts and not a second time for the count.

The layout goes into a small private method, BuildValidationMessage, so that Get keeps its plain shape: validate, throw if invalid, continue. The method takes the texts and not the validation result, so it makes no assumption about the result type beyond the ErrorMessage that Get already reads. Its parameter is an IEnumerable of string, which calls for the System.Collections.Generic import. The positions come from the overload of Select that passes an index, and System.Linq is already imported.

Some comments have to follow. The one above the join currently states the comma as a fixed fact, so it now ties the "A,B" result to the properties being left alone. The exception documentation says only "Invalid Request", and it should point to the two settings, since that message is where their effect shows. The header comment speaks of validation failures reaching the caller, so a sentence there about the layout saves the next reader a search. Which exception is thrown, and when, is unaffected.

Tests should pin the default first: two errors A and B on an untouched service give exactly "A,B". Next come the separator alone, giving "A; B", numbering alone, giving "1. A,2. B", and both together, giving "1. A; 2. B". One test should show that a single error stays "A" with numbering switched on, and another that setting the separator to null or to an empty string brings back the comma. A stubbed validation provider that returns chosen errors is enough for all of these, because the exception is thrown before the request is mapped or handed to the pipeline.

@@ -2,12 +2,16 @@
  * Answers an input GET by validating the API request, mapping it to the pipeline's input DTO,
  * running the input pipeline and copying its result onto the API response. The whole sequence runs
  * inside a logging context tied to the request and response. Nothing here catches exceptions, so
- * validation, mapping and pipeline failures all propagate to the caller.
+ * validation, mapping and pipeline failures all propagate to the caller. A request that breaks
+ * several validation rules still ends in one exception; ValidationErrorSeparator and
+ * NumberValidationErrors decide how the errors are laid out in its message. Left alone, they give
+ * the error messages joined with a bare comma.
  */
 namespace TriPos.Api.Services
 {
     #region Using Directives
 
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using TriPos.Api.Common;
@@ -59,10 +63,48 @@
         /// </summary>
         public IValidationProvider ValidationProvider { get; set; }
 
+        /// <summary>
+        /// Text placed between two validation error messages when a request breaks more than one
+        /// rule. The default is a bare comma.
+        /// </summary>
+        /// <remarks>
+        /// Setting null or an empty string goes back to the default, because messages that run
+        /// together could not be told apart. White space, such as a line break, is accepted.
+        /// </remarks>
+        public string ValidationErrorSeparator
+        {
+            get
+            {
+                return this._validationErrorSeparator;
+            }
+
+            set
+            {
+                this._validationErrorSeparator = string.IsNullOrEmpty(value) ? DefaultValidationErrorSeparator : value;
+            }
+        }
+
+        /// <summary>
+        /// When true, each validation error message is preceded by its position if a request
+        /// breaks more than one rule. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// With the default separator, two errors A and B give "1. A,2. B". A single error is
+        /// never numbered.
+        /// </remarks>
+        public bool NumberValidationErrors { get; set; }
+
         #endregion Properties
 
         private readonly IProcessRequest<InputRequestDto, InputResponseDto> _inputPipeline;
         private readonly ITriPOSMapper _triPosMapper;
+
+        /// <summary>
+        /// Separator used until another one is set. Callers may rely on it, so keep it as it is.
+        /// </summary>
+        private const string DefaultValidationErrorSeparator = ",";
+
+        private string _validationErrorSeparator = DefaultValidationErrorSeparator;
 
         #region Public Methods
 
@@ -71,7 +113,10 @@
         /// </summary>
         /// <param name="apiInputRequest">The request.</param>
         /// <returns>The response to the input request.</returns>
-        /// <exception cref="RequestValidationException">Invalid Request</exception>
+        /// <exception cref="RequestValidationException">
+        /// Invalid Request. The message holds every validation error, laid out according to
+        /// <see cref="ValidationErrorSeparator" /> and <see cref="NumberValidationErrors" />.
+        /// </exception>
         public async Task<object> Get(InputRequest apiInputRequest)
         {
             // The response is created first so the logging context below can be opened with both
@@ -85,9 +130,8 @@
 
                 if (!result.IsValid)
                 {
-                    // Error messages are joined with a bare comma, so two errors A and B give
-                    // "A,B".
-                    var message = string.Join(",", result.Errors.Select(e => e.ErrorMessage));
+                    // With both layout properties left alone, two errors A and B give "A,B".
+                    var message = this.BuildValidationMessage(result.Errors.Select(e => e.ErrorMessage));
                     throw new RequestValidationException(message);
                 }
 
@@ -106,6 +150,26 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the text of the validation exception from the error messages, keeping their
+        /// order. Positions are added only if they are asked for and there are at least two
+        /// messages.
+        /// </summary>
+        /// <param name="errorMessages">The messages of the broken rules.</param>
+        /// <returns>All messages as one text.</returns>
+        private string BuildValidationMessage(IEnumerable<string> errorMessages)
+        {
+            var messages = errorMessages.ToList();
+
+            if (this.NumberValidationErrors && messages.Count > 1)
+            {
+                // Positions start at 1 because the text is meant for people.
+                messages = messages.Select((text, index) => $"{index + 1}. {text}").ToList();
+            }
+
+            return string.Join(this.ValidationErrorSeparator, messages);
+        }
+
+        /// <summary>
         /// Maps the API request to InputRequestDto, awaits the pipeline, then copies the pipeline
         /// response onto the caller's apiResponse via PopulateUsing. It returns nothing itself.
         /// </summary>
